Closing a magnify window does not fully release its view model. The text and TOTP views subscribe to the theme service's operating-system theme event and never unsubscribe. Because that service lives as long as the application, every closed window's view model stays reachable, and on each theme change it still looks up the text brush and raises property-change notifications for a window that no longer exists. Repeated use adds one more handler each time. Closing a window should detach its theme handling as well as stopping the TOTP timer.

Today the constructor subscribes to `OperatingSystemThemeUpdated` on `this.application.ThemeService` in two of its three branches. The text view subscribes the `setTextColorDelegate` closure. The TOTP view subscribes an anonymous lambda that repeats the refresh-highlight check. The fingerprint view subscribes nothing. Nowhere in the class is there a matching `-=`. `CloseCommand` only disposes `timer` and raises `Close`.

The theme service belongs to the application context and is shared across windows, so its event's invocation list holds a strong reference to each handler. Both handlers are closures over `this`, because they call `RunOnUiThread`, `GetTextDisplayColor` and the `DisplayTextColor` setter. The TOTP handler also captures `clock`. After the window closes, the view model therefore cannot be collected. The window itself probably stays reachable too, since it holds the model as its `DataContext` and subscribes to the model's `Close` event. Every theme change then marshals work onto the UI thread for each dead view model, looks up `TextForegroundColor` and fires `PropertyChanged` for `DisplayTextColor`.

Here is a concrete case. A user opens and closes the text magnify view five times, then switches the OS theme. Under the present code, five handlers run, five brushes are assigned and five notifications are raised, all for closed windows, and the count keeps growing for the life of the process. Under the new code, each close removes its own handler, so the same theme switch runs none. With a magnify window still open, exactly one handler runs, the one for that window, and it behaves as it does today.

The cure is to remember which handler was subscribed and remove it when the window is closed. Removing a lambda requires the same delegate instance, so the anonymous lambda in the TOTP branch cannot be unsubscribed as written. I keep the handler in a single `EventHandler` field. The text branch stores `setTextColorDelegate` there before subscribing it. The TOTP branch builds its lambda as `new EventHandler(...)`, the same form `setTextColorDelegate` already uses, and assigns it to the field before subscribing. The lambda body stays unchanged, including the threshold check against `RefreshFlashThreshold`. The `EventHandler` type is safe here: the text branch already subscribes an `EventHandler` variable to this event, so the event's delegate type must be `EventHandler`.

A single field suffices because each branch subscribes at most one handler, and a view model only ever takes one branch. I considered storing the handler inside the timer callback's world or adding a separate field per branch. Both add state for no benefit, since at most one is ever non-null. I also considered implementing `IDisposable` on the view model, but the window already routes shutdown through `CloseCommand`, which is the place that disposes the timer. Its own comment says it stops the code timer and raises Close. Putting the unsubscribe next to `timer?.Dispose()` keeps all teardown in one spot and changes nothing for callers.

In `CloseCommand`, when the field is non-null, I remove it from `application.ThemeService.OperatingSystemThemeUpdated` and then set the field to null. Clearing it drops the model's own reference to the closure, and it makes a second execution of the command a no-op for this part. The window runs `CloseCommand.Execute(null)` itself and also closes in response to the `Close` event, so repeated execution is plausible. Removing a delegate that is no longer on the list would be harmless anyway. The null check also covers the fingerprint view and any unhandled view type, where no handler was ever stored.

The order within the command stays the same as before: dispose the timer, detach, then raise `Close`. So a `Close` subscriber still sees the same event, and the window closes exactly as it does now. If nobody subscribes to `Close`, the window does not close. The comment there currently says that the timer has been disposed so the TOTP code stops updating, and I extend it to say that the brush stops following theme changes as well. The file header says `CloseCommand` disposes any timer and raises `Close`, and the field comment for the new handler explains why it exists. I update the header to mention the detaching.

One edge case remains. A theme change that fires just before closing may already have queued a `RunOnUiThread` action, and that action can still run once after the handler is detached. It only assigns a brush to a property nobody renders any more, so it is harmless and needs no extra guard. A timer callback that is already in flight when the timer is disposed has the same character, and this change does not touch it.

A test should construct the view model with a fake application context whose theme service counts subscribers to `OperatingSystemThemeUpdated`. For `MagnifyViewType.Text` and `MagnifyViewType.TotpSecret`, the count should go from one after construction to zero after `CloseCommand.Execute(null)`. For `MagnifyViewType.Fingerprint`, it should stay zero throughout. Executing the command twice should leave the count at zero and raise `Close` twice, as it does today. Raising the theme event after close should produce no `DisplayTextColor` change notification.

@@ -3,8 +3,9 @@
  * view from the request's view type, and it exposes the text, its brush and both visibilities as
  * change-notifying properties. For a TOTP secret, a timer regenerates the code from the secret on
  * every tick and switches to a highlight brush near the end of each code period. Theme-change
- * handlers recompute the brush on the UI thread. CloseCommand disposes any timer and raises Close,
- * and the actual closing is left to the subscriber.
+ * handlers recompute the brush on the UI thread. CloseCommand disposes any timer, detaches the
+ * theme-change handler from the theme service and raises Close, and the actual closing is left to
+ * the subscriber.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         /// disposes it through a null check.
         /// </summary>
         private ITimer timer;
+        /// <summary>
+        /// The handler subscribed to the theme service's OperatingSystemThemeUpdated event, if any.
+        /// The theme service outlives this view model, so CloseCommand unsubscribes it; otherwise
+        /// the service keeps the view model alive and keeps recomputing its brush after the
+        /// window has closed.
+        /// </summary>
+        private EventHandler themeUpdatedHandler;
         private string displayText;
         private SolidColorBrush displayTextColor;
         private IApplicationContext application;
@@ -64,8 +72,10 @@
 
             if (request.ViewType == MagnifyViewType.Text)
             {
-                // Register to handle theme updating.
-                this.application.ThemeService.OperatingSystemThemeUpdated += setTextColorDelegate;
+                // Register to handle theme updating, remembering the handler so CloseCommand can
+                // detach it.
+                themeUpdatedHandler = setTextColorDelegate;
+                this.application.ThemeService.OperatingSystemThemeUpdated += themeUpdatedHandler;
 
                 StandardTextViewVisibility = Visibility.Visible;
                 // Plain text shows the request's value unchanged, and only this branch subscribes
@@ -83,8 +93,9 @@
                 // progress through the same code period.
                 Evvefen.StripLib.Model.TotpClock clock = new Evvefen.StripLib.Model.TotpClock();
 
-                // Register to handle theme updating, keeping the refresh highlight.
-                this.application.ThemeService.OperatingSystemThemeUpdated += (s, a) =>
+                // Register to handle theme updating, keeping the refresh highlight. The handler is
+                // remembered so CloseCommand can detach it.
+                themeUpdatedHandler = new EventHandler((s, a) =>
                 {
                     RunOnUiThread(() =>
                     {
@@ -96,7 +107,8 @@
                             new SolidColorBrush(Color.FromRgb(0xB2, 0x22, 0x22)) :
                             textBrush;
                     });
-                };
+                });
+                this.application.ThemeService.OperatingSystemThemeUpdated += themeUpdatedHandler;
 
                 timer = new SystemTimer(
                     new TimerCallback(
@@ -206,10 +218,17 @@
                     closeCommand = new RelayCommand(
                         (x) =>
                         {
-                            // This stops the code timer and raises Close. Whoever subscribed has to close the window.
+                            // This stops the code timer, detaches the theme handler and raises Close. Whoever subscribed has to close the window.
                             timer?.Dispose();
+                            if (themeUpdatedHandler != null)
+                            {
+                                application.ThemeService.OperatingSystemThemeUpdated -= themeUpdatedHandler;
+                                // Cleared so a repeated close does not try to detach it again.
+                                themeUpdatedHandler = null;
+                            }
                             // With no subscriber nothing closes, but the timer has already been
-                            // disposed, so the TOTP code stops updating.
+                            // disposed and the theme handler detached, so neither the TOTP code
+                            // nor the text brush updates any more.
                             Close?.Invoke(this, EventArgs.Empty);
                         });
                 }
